Every widget on the learner home page has its own GET action, so a client showing six widgets has to make six requests before the page is complete. Add a GET action, `Widgets(names, page)`, that returns the rows of several widgets in one response.

- `names` is a comma-separated list of the existing widget action names, in any letter case.
- `page` defaults to 1 and applies to every widget that has pages.
- The response is keyed by the requested names.
- An unknown name gives a 400 that says which name it was.
- An empty list gives an empty result.

The existing actions must behave as they do now.

The header comment states the present contract plainly: apart from the page itself and the restore actions, each GET feeds one widget and takes a page number that defaults to 1. `BestOnDemand(page)` returns what `LearnerHomeModel.GetBestOnDemand(page)` builds, `TrendingOnDemand` does the same for its own method, and so on. That suits paging inside one widget, but not the first load, where a client wants the opening rows of everything on the page at once.

The cost is in round trips. A page with `PlanProgress` and `NewCourses` needs two GETs today, and each further widget adds one more. No action here accepts more than one widget, so a client cannot avoid this however it is written. What is missing is an entry point that takes a set of widgets and answers once.

I want the new action to sit beside the single ones, not replace them. Known callers use `BestOnDemand()`, `LearningActivity()`, `PlanProgress()` and others directly from C# with no arguments, so their signatures and return types have to stay put. A separate `Widgets` action leaves them alone, and a client that pages through one widget can go on using that widget's own action.

Another route would be to put the rows into the model that `Get` returns. I reject it because `Get` only constructs a `LearnerHomeModel` by id, and the same type is what `Save` accepts. Rows in there would mix fetched data with an editable page, and every caller of `Get` would pay for queries it may not want. Asking for widgets by name keeps the choice with the client.

To get from a name to its rows I use a private static dictionary of `Func<int, object>`, keyed by the existing action names. Finding the method by reflection would save the table, but it would also turn any matching public method into something a query string can invoke. An explicit table admits exactly the thirteen widgets it names. The price is that a new widget action needs a second line, so the comment above the widget actions has to say so. I write lambdas instead of bare method groups so that the entries do not depend on the exact declared return types in the model.

`PlanProgress` is the odd one, since it has no page number. Its entry takes the number to fit the delegate and ignores it. A request for `PlanProgress,NewCourses` with page 2 therefore gives the second page of new courses alongside the same plan progress as ever. The comment on that action should mention this, because otherwise the shared page would look as if it applied everywhere.

Parsing should be forgiving about form and strict about content. I split on commas, trim each piece and skip blanks, so a trailing comma or a space after a comma does no harm. The lookup ignores case. Web API may well bind an empty query value to null, so I treat null as an empty list, and asking for nothing yields an empty dictionary. An unknown name is different: leaving it out silently would look like a widget with no data, so it becomes a 400 whose text carries the offending name.

All names are resolved before any rows are fetched. Given `NewCourses,NewCuorses`, the first name resolves, the second does not, and the response is a 400 reading "Unknown widget: NewCuorses" without the new courses having been queried. With `PlanProgress,NewCourses` and no page, the result is a dictionary with those two keys, holding what `GetPlanProgress()` and `GetNewCourses(1)` return. Today neither string has anywhere to go, and the client must send one request per name.

Duplicates need a rule as well. The intermediate dictionary ignores case too, so `newcourses,NewCourses` collapses to one entry and one fetch, under the first spelling given. I return the caller's spelling and not the table's, because the client will look the rows up by what it sent. If the JSON formatter is set up to camel-case dictionary keys, the names would still change on the way out; that setting lives elsewhere and has to be checked before a client relies on exact case.

The fetches run one after another in the request. Running them in parallel is tempting, but the model methods are static and probably lean on the current request or user, which makes other threads a risk I do not want here. It also means that an exception from one widget fails the whole response. I accept that: the single actions have no handling of their own around the model call either, and a half-filled answer would need a way to report errors per widget.

Tests should pin down that two names give exactly two keys, that each value matches what the corresponding single action returns, and that page 2 reaches a paged widget while `PlanProgress` is unaffected. They should also cover mixed case, a repeated name, stray commas, null or empty input, and the 400 with its text. One more check is worth having: every name in the table should resolve, so that a typo there does not surface first in a browser.

@@ -1,11 +1,14 @@
 /*
- * Web API actions for the learner home page, each passing straight to a static member or
+ * Web API actions for the learner home page, all but Widgets passing straight to a static member or
  * constructor of LearnerHomeModel. Get builds a page by id, using -1 when none is given, and Save
  * stores an edited model. The three Restore actions return a page's default hero, settings or
- * widgets. The other GETs each feed one widget and take a page number that defaults to 1.
+ * widgets. The other GETs each feed one widget and take a page number that defaults to 1. Widgets
+ * feeds several of them in one response, picked by the names of their actions.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using BrasaRa.DataObjects;
 using BrasaRa.Learner.Models;
@@ -13,11 +16,33 @@
 namespace BrasaRa.Learner.API
 	{
 	/// <summary>
-	/// The learner home page (LearnerHomeModel): the page with its hero, widgets and styles, each widget's rows, and the
-	/// edits of a page.
+	/// The learner home page (LearnerHomeModel): the page with its hero, widgets and styles, the rows of one widget or of
+	/// several at once, and the edits of a page.
 	/// </summary>
 	public class LearnerHomeController : _ApiControllerBase
 		{
+		/// <summary>
+		/// What the Widgets action can fetch: each widget's rows for a page number, under the name of
+		/// the widget's own action.
+		/// </summary>
+		private static readonly Dictionary<string, Func<int, object>> _widgetRows =
+			new Dictionary<string, Func<int, object>>(StringComparer.OrdinalIgnoreCase)
+				{
+				{ "BestOnDemand", page => LearnerHomeModel.GetBestOnDemand(page) },
+				{ "FeaturedPlans", page => LearnerHomeModel.GetFeaturedPlans(page) },
+				{ "PlanProgress", page => LearnerHomeModel.GetPlanProgress() },
+				{ "CompletedPlanProgress", page => LearnerHomeModel.GetCompletedPlanProgress(page) },
+				{ "DeadlinePlanProgress", page => LearnerHomeModel.GetDeadlinePlanProgress(page) },
+				{ "FeaturedOnDemand", page => LearnerHomeModel.GetFeaturedOnDemand(page) },
+				{ "CurrentEvents", page => LearnerHomeModel.GetCurrentEvents(page) },
+				{ "FeaturedEvents", page => LearnerHomeModel.GetFeaturedEvents(page) },
+				{ "LearningActivity", page => LearnerHomeModel.GetLearningActivity(page) },
+				{ "TeachingActivity", page => LearnerHomeModel.GetTeachingActivity(page) },
+				{ "NewCourses", page => LearnerHomeModel.GetNewCourses(page) },
+				{ "NewOnDemand", page => LearnerHomeModel.GetNewOnDemand(page) },
+				{ "TrendingOnDemand", page => LearnerHomeModel.GetTrendingOnDemand(page) }
+				};
+
 		[HttpGet]
 		public LearnerHomeModel Get(int id = -1)
 			{
@@ -57,7 +82,8 @@
 
 		/// <summary>
 		/// Widget actions return object, so each response shape is whatever its LearnerHomeModel
-		/// method builds.
+		/// method builds. A new widget action also needs its line in _widgetRows, or Widgets will
+		/// refuse its name.
 		/// </summary>
 		[HttpGet]
 		public object BestOnDemand(int page = 1) { return LearnerHomeModel.GetBestOnDemand(page); }
@@ -66,7 +92,8 @@
 		public object FeaturedPlans(int page = 1) { return LearnerHomeModel.GetFeaturedPlans(page); }
 
 		/// <summary>
-		/// The only widget action without a page number.
+		/// The only widget action without a page number. Widgets ignores its own page number for
+		/// this one.
 		/// </summary>
 		[HttpGet]
 		public object PlanProgress() { return LearnerHomeModel.GetPlanProgress(); }
@@ -101,5 +128,35 @@
 		[HttpGet]
 		public object TrendingOnDemand(int page = 1) { return LearnerHomeModel.GetTrendingOnDemand(page); }
 
+		/// <summary>
+		/// The rows of several widgets at once. names is a comma-separated list of widget action
+		/// names in any case; the result is keyed by the names as given. An unknown name is a 400.
+		/// </summary>
+		[HttpGet]
+		public Dictionary<string, object> Widgets(string names, int page = 1)
+			{
+			// Every name is looked up before any rows are fetched, so a misspelt one costs no queries.
+			var wanted = new Dictionary<string, Func<int, object>>(StringComparer.OrdinalIgnoreCase);
+			foreach (string part in (names ?? string.Empty).Split(','))
+				{
+				string name = part.Trim();
+				if (name.Length == 0)
+					continue;
+
+				Func<int, object> rows;
+				if (!_widgetRows.TryGetValue(name, out rows))
+					throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+						{
+						Content = new StringContent("Unknown widget: " + name)
+						});
+				wanted[name] = rows;
+				}
+
+			var result = new Dictionary<string, object>();
+			foreach (var widget in wanted)
+				result[widget.Key] = widget.Value(page);
+			return result;
+			}
+
 		}
 	}
